The read tests check only the values decoded on the Device and never look at what was actually sent to the meter. A read that repeats a request or asks for half-hours outside the chosen range would pass unnoticed. So would a read queued for the second meter that goes to the first, or a table line caught by a shorter prefix. The only traffic check is one hard-coded request string in the journal test. Each test should also check which commands went out, how many times and to which meter. Add a case showing that a clock reply of the wrong length is repeated and a well-formed one is taken at once.

Today the Read helper fills the reply table, takes Devices[0], queues each field with SetReadingField(name, 0), calls f.Run() and returns the device. The result of f.Run() is thrown away. That result carries the requests: the journal test counts it with f.Run().Count(r => r.StartsWith("#0011234510204")), so it is an enumerable of request strings for that run. Every other test only sees the reply side. The header comment even says the tests "check the decoded values on the Device" and nothing more.

That leaves gaps in behaviour the file already describes in its comments. The energy test says "Two months are read, so both the 0324 and 0224 requests are sent", but nothing checks it. The tariff test explains that 120 comes before 12 and 1501 before 15 "so the more specific request is not caught by the shorter prefix", yet it only checks decoded values. The power test expects a refused range from 1 January to 15 March to keep the earlier range, and only the three times in m.profile.List stand for that. The second meter's energy read is queued with index 1, and the only evidence that it reached the second meter is that energyCEO on Devices[1] is filled.

My plan is to keep the requests of the last Read in a field, set with sent = f.Run().ToArray(), and count them with a small helper. The journal literal shows how a request is built: "#0011234510204" is the first meter's slot 4 request. Its tail 10204 is the command that the table line prefixes 10200 to 10203 name, so the head "#00112345" is the address of meter 12345001. It is "001" followed by "12345". The second meter, 12345002, is then probably "#00212345". I keep both as constants, First and Second. Sent(command) counts the last run's requests that start with First plus the command. A static SentTo(requests, address, command) does the same for any array and address, which the second-meter run needs.

I could change Read to return the requests instead of the device, or add an out parameter. Most tests use the returned Device, and some call Read purely for its side effect, so changing the return type would touch every call for no gain. An out parameter would clutter each call with a variable most tests never read. A field that Read overwrites fits the file's shared-fixture style. The assertions sit right after the Read they describe, before any later Read replaces sent. The second-meter run in the energy test calls f.Run() directly, so it keeps its own array and does not disturb sent from the earlier Read.

I only count exactly where the reply tells me the count. The journal test's Russian comment says a reply of the wrong length is repeated up to MaxCountRetry times, and its count of 3 pins that number. Well-formed replies should therefore go out once. Replies of the right length with wrong content are a different matter. The 3313 line in the energy table, the >1301 line in the tariff table and journal slot 10203 all have the same length as their good neighbours, and I do not know whether the device retries on content. For those, and for the 13:00 profile request answered with an April record, I assert only that the request went out at least once, with Assert.NotEqual(0, ...).

In the clock test, D and Z each go out once, and each of the four journal commands \T, \P, \F and \C goes out once. I add a new test beside it. A clock reply cut short, "D\tD51425", is a wrong-length reply like the empty journal slot, so Sent("D") should be 3. A second Read with the full Clock line should then send D once and decode "14:25:30 Пят. 2024.03.15", the value the first test already expects from that reply.

In the energy test, after the big Read, the current-energy commands 18, 19, 1A and 1B go out once each. So do 3300 to 3302 and 3310 to 3312; 3313 is left out for the reason above. For every tariff letter in "BCDE", both 0x0324 and 0x0224 go out once, which turns the existing comment into a check. The phase commands 4510 and 4511 go out once. No request in that run starts with Second, because the second meter's read has not been queued yet. The later run for index 1 is captured in its own array. There, SentTo(second, Second, "E") must be 1 and nothing may start with First. That is the real proof that index 1 addresses the second meter, rather than relying on energyCEO landing on Devices[1].

In the power test, 1C and =L go out once. For the profile, 1E0696 is answered correctly and so goes out once, and 1E0698 must go out at least once. The kept range covers exactly three half-hours. 0696 is 12:00 and 0698 is 13:00, so 12:30 is probably 0697. The refused January range would show up as 1E requests with other indices. So I assert that Sent("1E") equals the sum of the counts for 1E0696, 1E0697 and 1E0698. After the second profile Read there is no 1E0698 table line, but the request still starts with 1E0698 because counting looks at the request, not at which table line answered it. Asserting that it went out again supports the existing comment that 13:00 is reread.

In the identity test each of the thirteen table commands (R, 24, 23, 21, 26, 28, C, I, L, GS, 1F, T, ^C) gets a reply of the expected shape, so each should go out once. None of them is a prefix of another, so the counts cannot bleed into each other. In the tariff test, 43, 41, <S, _S, 13, 120 and 1501 go out once. I leave 12 and 15 out of the exact count. Indication fills at least five screens and the holidays list has 32 entries, so those fields may send several requests under those prefixes. After the tariff Read, B101, F101, >1101, >1201 and >1301 must each appear at least once.

The journal test keeps its count of 3. I replace the literal with sent = f.Run().ToArray() and Sent("10204"). That builds "#00112345" plus "10204", which is the same "#0011234510204" the literal spelled, so the expected value and the check are unchanged, only named. I add that slots 10200 to 10202, with well-formed replies, go out once each.

Take the first profile Read as an example. Today, if the refused January range had leaked into the request list, the test would catch it only if List.Select(Time) changed. With the new lines, any extra 1E request makes Sent("1E") larger than the sum of the three known half-hours, and the test fails directly. For the short clock reply, today nothing checks retries on any field but the journal. With the new lines, Sent("D") is expected to be 3 for "D51425" and 1 for "D5142530150324".

No check is loosened. Every existing assertion stays as it is. The journal count is still 3 for the same request text. The only comment that becomes incomplete is the file header, so I extend it to mention the requests that went out. The Read helper's comments about taking the device first and about the index argument stay true.

@@ -1,7 +1,8 @@
 /*
  * Reads meter values end to end. Each test writes the reply table, queues field reads and lets
  * MeterFixture.Run send them over TCP to the fixture's Meter, then checks the decoded values on
- * the Device. Meter.Answer takes the first table line whose prefix starts the request, so specific
+ * the Device and, through Sent, the requests that went out. Meter.Answer takes the first table
+ * line whose prefix starts the request, so specific
  * prefixes come before shorter catch-all lines. The tests share one fixture, so each starts with
  * f.Meters to reset the device list.
  */
@@ -26,6 +27,37 @@
         /// </summary>
         const string Clock = "D\tD5142530150324";
 
+        /// <summary>
+        /// Requests sent by the last Read, in the order they went out.
+        /// </summary>
+        string[] sent = new string[0];
+
+        /// <summary>
+        /// A request to meter 12345001 starts with this text, then the command: the empty
+        /// journal slot 4 of that meter goes out as #00112345 followed by 10204.
+        /// </summary>
+        const string First = "#00112345";
+
+        /// <summary>
+        /// The second meter, 12345002, is addressed in the same way with 002 before 12345.
+        /// </summary>
+        const string Second = "#00212345";
+
+        /// <summary>
+        /// Counts the requests of the last Read that carry the command right after the first
+        /// meter's address.
+        /// </summary>
+        int Sent(string command) { return SentTo(sent, First, command); }
+
+        /// <summary>
+        /// Counts the requests among the given ones that carry the command right after the
+        /// address.
+        /// </summary>
+        static int SentTo(string[] requests, string address, string command)
+        {
+            return requests.Count(r => r.StartsWith(address + command));
+        }
+
         Device Read(string[] table, params FieldsName[] names)
         {
             f.Table(table);
@@ -36,7 +68,8 @@
             // read the second meter.
             foreach (FieldsName name in names)
                 f.Control.SetReadingField(name, 0);
-            f.Run();
+            // The requests of this run are kept for Sent until the next Read.
+            sent = f.Run().ToArray();
             return meter;
         }
 
@@ -62,6 +95,24 @@
             Assert.Equal(new DateTime(2024, 1, 2, 11, 15, 0), m.TimeON.TimeCounter);
             Assert.Equal(new DateTime(2024, 1, 3, 12, 0, 0), m.timeOFF.TimeCounter);
             Assert.Equal("13:00:00 Чет. 2024.01.04", m.timeCorrect.GetValueFromRead(0));
+            // Well-formed replies are taken at the first request, one request per journal.
+            Assert.Equal(1, Sent("D"));
+            Assert.Equal(1, Sent("Z"));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { @"\T", @"\P", @"\F", @"\C" }.Select(c => Sent(c)));
+        }
+
+        [Fact]
+        public void ShortClockReplyIsRepeatedAndFullOneTakenOnce()
+        {
+            f.Meters("T", "A", "12345001");
+            // A clock reply cut after the minutes has the wrong length, so like the empty journal
+            // slot it is asked for again up to MaxCountRetry times.
+            Read(new[] { "D\tD51425" }, FieldsName.дата_время);
+            Assert.Equal(3, Sent("D"));
+            // The full reply is taken at the first request and decoded as usual.
+            Device m = Read(new[] { Clock }, FieldsName.дата_время);
+            Assert.Equal(1, Sent("D"));
+            Assert.Equal("14:25:30 Пят. 2024.03.15", m.Time.GetValueFromRead(0));
         }
 
         [Fact]
@@ -86,9 +137,28 @@
             // Two months are read, so both the 0324 and 0224 requests are sent.
             m.energyForMonth.CountMonthForRead = 2;
             Read(table, FieldsName.энергия, FieldsName.энергия_на_начало_суток, FieldsName.энергия_на_начало_месяца, FieldsName.энергия_по_фазам);
+            // Every well-formed group is asked for once; 3313 is left out as its reply is wrong.
+            foreach (char t in "89AB")
+                Assert.Equal(1, Sent("1" + t));
+            foreach (string group in new[] { "3300", "3301", "3302", "3310", "3311", "3312" })
+                Assert.Equal(1, Sent(group));
+            Assert.NotEqual(0, Sent("3313"));
+            // Both months are requested for every tariff.
+            foreach (char t in "BCDE")
+            {
+                Assert.Equal(1, Sent("0" + t + "0324"));
+                Assert.Equal(1, Sent("0" + t + "0224"));
+            }
+            Assert.Equal(1, Sent("4510"));
+            Assert.Equal(1, Sent("4511"));
+            // The second meter's read is only queued below, so nothing reaches it in this run.
+            Assert.Equal(0, sent.Count(r => r.StartsWith(Second)));
             // Queues the energy read for the second meter and sends it in a separate run.
             f.Control.SetReadingField(FieldsName.энергия, 1);
-            f.Run();
+            string[] second = f.Run().ToArray();
+            // This run speaks only to the second meter, and its E request goes out once.
+            Assert.Equal(1, SentTo(second, Second, "E"));
+            Assert.Equal(0, second.Count(r => r.StartsWith(First)));
 
             // Raw 100000 becomes 100.0. For tariff 2 the usage checked below is derived as
             // follows: 200 now minus 180 today gives 20; 180 minus 160 yesterday gives 20; 160
@@ -122,6 +192,8 @@
             Device m = f.Meters("T", "A", "12345001");
             Read(new[] { Clock, "1C\t1C01230010002000300045000100020003", "=L\tL0003E80007D0000BB80001F40003E80005DC" },
                 FieldsName.дата_время, FieldsName.мощность, FieldsName.вольт_амперы);
+            Assert.Equal(1, Sent("1C"));
+            Assert.Equal(1, Sent("=L"));
             // A range within the clock's day is accepted; the test expects a range from 1 January
             // to 15 March to be refused and the earlier range kept, as the three half-hours read
             // next show.
@@ -129,6 +201,11 @@
             Assert.False(m.profile.SetDateTime(new DateTime(2024, 1, 1), new DateTime(2024, 3, 15)));
             // получас 13:00 отвечает записью апреля
             Read(new string[] { "1E0696\t1E3000064000A000032000B", "1E0698\t1E40000C8001E0000640014", "1E\t1E30000C8001E0000640014" }, FieldsName.профиль_мощности);
+            // Only the kept range is asked for: 12:00 as 1E0696, 12:30 as 1E0697 and 13:00 as
+            // 1E0698, with no request left over for the refused January range.
+            Assert.Equal(1, Sent("1E0696"));
+            Assert.NotEqual(0, Sent("1E0698"));
+            Assert.Equal(Sent("1E"), Sent("1E0696") + Sent("1E0697") + Sent("1E0698"));
 
             Assert.Equal(N(16 * 0.00078125, "N4"), m.power.GetValueFromRead(0));
             Assert.Equal(N(1.23, "N4"), m.power.GetValueFromRead(3));
@@ -152,6 +229,8 @@
 
             // получас 13:00 перечитан верно: итог берет его вместо прежней записи
             Read(new string[] { "1E0696\t1E3000064000A000032000B", "1E\t1E30000C8001E0000640014" }, FieldsName.профиль_мощности);
+            // The 13:00 half-hour is asked for again, even though no table line names it now.
+            Assert.NotEqual(0, Sent("1E0698"));
             // 13:00 is now answered by the plain 1E line, so it counts 0.02 like 12:30: 0.01 +
             // 0.02 + 0.02.
             Assert.Equal(0.05, m.profile.SummaA, 6);
@@ -168,6 +247,9 @@
                 FieldsName.местоположение, FieldsName.дата_выпуска, FieldsName.категория_потребителя, FieldsName.лимит_энергии,
                 FieldsName.лимит_мощности, FieldsName.нагрузка, FieldsName.частота_сети, FieldsName.тест_прибора,
                 FieldsName.время_задержки_ответа_на_запрос);
+            // Every field sends its own command exactly once.
+            foreach (string command in new[] { "R", "24", "23", "21", "26", "28", "C", "I", "L", "GS", "1F", "T", "^C" })
+                Assert.Equal(1, Sent(command));
             Assert.Equal("Счетчик тестовый 001", m.DeviceName);
             Assert.Equal("12345678", m.SerialNumber);
             Assert.Equal("01.234.567", m.softVersion.GetValueFromRead(0));
@@ -192,6 +274,10 @@
                                     "1501\t15190107", "15\t15010101" },
                 FieldsName.тарифный_план, FieldsName.назначение_тарифов, FieldsName.однотарифный_режим_по_1,
                 FieldsName.однотарифный_режим_по_4, FieldsName.время_индикации, FieldsName.индикация, FieldsName.исключительные_дни);
+            // The specific requests go out once each; the shorter 12 and 15 are not counted, as
+            // indication and holidays may send several requests under them.
+            foreach (string command in new[] { "43", "41", "<S", "_S", "13", "120", "1501" })
+                Assert.Equal(1, Sent(command));
             Assert.Equal(TarifPlan.OneDay, m.Tarifplan);
             Assert.Equal(TarifPlan.OneDay, m.shedule.Tarifplan);
             Assert.True(m.EnableTarifAssignment);
@@ -209,6 +295,8 @@
 
             // The fifth entry, answered by >1301, is expected to be judged wrong.
             Read(new[] { "B101\tB0700", "F101\tF2200", ">1101\t>0800060L", ">1201\t>1700030M", ">1301\t>1900030X" }, FieldsName.тарифы);
+            foreach (string command in new[] { "B101", "F101", ">1101", ">1201", ">1301" })
+                Assert.NotEqual(0, Sent(command));
             Assert.Equal(new[] { "01070001", "11220001", "2110800060L01", "3121700030M01" }, m.shedule.ListValueRead.Take(4));
             Assert.Equal(ResultToString(StatesResult.Неправильный), m.shedule.ListValueRead[4]);
         }
@@ -223,7 +311,10 @@
             // The field named with 3 fills journal_2.
             f.Control.SetReadingField(FieldsName.журнал_событий_3, 0);
             // ответ неверной длины (пустая ячейка) повторяется до MaxCountRetry раз
-            Assert.Equal(3, f.Run().Count(r => r.StartsWith("#0011234510204")));
+            sent = f.Run().ToArray();
+            Assert.Equal(3, Sent("10204"));
+            // Slots with well-formed replies are taken at the first request.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { "10200", "10201", "10202" }.Select(c => Sent(c)));
             var events = m.journal_2.Jevents;
             // The journal holds 32 slots. The test expects slot 3 judged wrong, slot 4 marked as
             // having no event, and the last slot shown as Нет события.
